The list of available artifacts changes without leaving any trace. When an item is created, removed, attached as a child, loaded from server data or sent back, nothing is written anywhere. Removing an item that is not in the list looks just like a successful removal, and a child under an unexpected property name goes to the base class unnoticed. While debugging, we want the debug output to say which of these happened, on which list, and how many items it held. Release builds should stay silent, and the list's results, exceptions and order must not change.

The list held in `_availableArtifacts` is altered from several directions: a caller asks for a new item, a caller takes one out, the framework attaches a child by property name, and server data rebuilds everything. In the present code each of these is a bare call on the collection. When the list ends up with the wrong items, the only way to learn which path did it is to put a breakpoint on all of them, and that is the gap I want to close.

The clearest case is `RemoveItemFromAvailableArtifacts`. It calls `_availableArtifacts.Remove(item)` as a statement and is declared `void`, so whatever the collection knows about success is dropped. Take a list of three items and an item that belongs to another list. Today the call leaves three items and returns, exactly as it would after a real removal, except that nobody is told. With the new lines `countBefore` is 3, the count afterwards is still 3, and the output says that the item is not in the list and that 3 items remain. If the item is present, the line reports going from 3 to 2.

I compare counts instead of using a return value from `Remove`. The collection type is the framework's own, and although it most likely inherits the usual `bool` result, the present call does not prove that. `Count` is safe to rely on, because the collection has to be an observable collection to be wrapped for the public property, and it answers the question just as well.

The second case is `AddChild`. The comparison with `"AvailableArtifacts"` is exact, so a child arriving under `"availableArtifacts"` fails it and goes to `base.AddChild`. Today that happens without a word, and the visible symptom is only an item missing from the list. With the new lines the output names the child's type, the property name as received, and that it goes to the base class. The same child under `"AvailableArtifacts"` is reported as going to this list. The routing itself stays as it is; I only hold the comparison in a local, so that the message and the branch cannot disagree.

The place of that message matters. The matching branch casts the child to `AvailableArtifactViewModel`, and a child of another type throws there. If I wrote the line after the branch, the most interesting case would be the one without a line. Written first, it names the offending type and the property just before the exception, which still surfaces unchanged. It also means a null child has to be describable, so `DescribeViewModel` returns the word null instead of calling `GetType` on nothing and raising a new failure ahead of the existing one.

`CreateItemInAvailableArtifacts` has two sources for the item, a local one and `ViewModelService`, and a wrong item usually raises the question of which was used. The line after the add says so and gives the count before and after. In the local branch there is one more thing worth saying: `InitNew` receives this list's `EntityId`, and if that is null the item is initialised with a null owner id. I report that just before the call, and I neither block it nor replace the value, since I cannot tell that a caller never does this on purpose.

For `CopyFromViewData` I want two lines, one before the rebuild and one after. The rebuild makes each item copy its own data, so it can probably fail inside an item. With a single line at the end, such a failure would look as if no load had started. With two, a first line that has no second points straight at the rebuild. When both appear, a move from 4 to 0 items shows that the server data emptied the list, which differs from the list never having been loaded.

In `CopyToViewData` one line after the conversion is enough, giving the number of items turned into view data. Set beside the load line, it shows whether the list grew or shrank between arriving and leaving. I take the number from `_availableArtifacts` and not from `data.AvailableArtifacts`, because the type of that property is the view data's business and I do not want to assume what members it has.

For the sink I choose `Debug.WriteLine`. No logger appears in the code I am touching, and bringing one in for a single view model would be a decision for the whole program. `Trace` or a trace source would also reach release builds, but this is a client-side view model and some rich client runtimes do not offer them, while `Debug` is available practically everywhere. The price is that a release build gives no diagnostics, which suits lines meant for somebody debugging.

All messages go through `WriteListDiagnostics`, which carries `[Conditional("DEBUG")]`. That attribute makes the compiler drop the calls together with their arguments when the symbol is absent, so no strings are formatted in release. What remains there is reading a count into a local and a few comparisons with nothing behind them, which costs next to nothing. The helper formats with the invariant culture, so the lines read the same on every machine.

Each line starts with the class name and the list's `EntityId`, or with a note that there is none, because several lists may be alive at once. How readable the id is depends on its `ToString`, which I still have to check; at worst it prints a type name, and the rest of the line is useful anyway. I leave the items' own ids out, since I am not sure they can be read from here.

Nothing changes for callers. The method signatures keep their form, and the returned item is the same one. At least one command extension obtains this view model through an `as` cast, and it goes on getting the same type. One detail to know is that the counts after an operation are read once the collection call has returned, so if a change handler alters the list in the meantime, the line shows the result of both. For tracking down a wrong list, that is the honest number.

A test in a debug build, with a listener on the debug output where the platform allows one, should pin down the distinctions and not the exact wording. Removing a foreign item must produce a different line from removing a member, and must leave the count alone. A child under a misspelt property name must be reported as going to the base class. A child of the wrong type under the right name must still raise the cast exception, with its type already written. Finally, a local creation on a list without an id should give both the missing id line and the creation line, and still return the item.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -28,6 +30,12 @@
             if (localInitialization)
             {
                 newItem = new AvailableArtifactViewModel();
+                if (EntityId == null)
+                {
+                    WriteListDiagnostics(
+                        "CreateItemInAvailableArtifacts: the local item is initialized without an owner EntityId");
+                }
+
                 newItem.InitNew(EntityId, this);
             }
             else
@@ -35,15 +43,38 @@
                 newItem = ViewModelService.InitViewModel<AvailableArtifactViewModel>(this);
             }
 
+            int countBefore = _availableArtifacts.Count;
             _availableArtifacts.Add(this, newItem);
 
+            WriteListDiagnostics(
+                "CreateItemInAvailableArtifacts: item created {0}, list went from {1} to {2} item(s)",
+                localInitialization ? "locally" : "by ViewModelService",
+                countBefore,
+                _availableArtifacts.Count);
+
             return newItem;
         }
 
         public void RemoveItemFromAvailableArtifacts(AvailableArtifactViewModel item)
         {
             // Only removes the item from the list. Its parent link is left as it was.
+            int countBefore = _availableArtifacts.Count;
             _availableArtifacts.Remove(item);
+
+            if (_availableArtifacts.Count == countBefore)
+            {
+                WriteListDiagnostics(
+                    "RemoveItemFromAvailableArtifacts: {0} is not in the list, still {1} item(s)",
+                    DescribeViewModel(item),
+                    countBefore);
+            }
+            else
+            {
+                WriteListDiagnostics(
+                    "RemoveItemFromAvailableArtifacts: item removed, list went from {0} to {1} item(s)",
+                    countBefore,
+                    _availableArtifacts.Count);
+            }
         }
         
         /// <summary>
@@ -78,6 +109,30 @@
             SetValidationError("AvailableArtifacts", result);
         }
 
+        /// <summary>
+        /// Writes one line about this list to the debug output, led by the EntityId of this instance.
+        /// Calls to this method are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteListDiagnostics(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "AvailableArtifactsViewModel [{0}] {1}",
+                EntityId != null ? EntityId.ToString() : "no EntityId",
+                message));
+        }
+
+        /// <summary>
+        /// Returns the type name of the ViewModel for the debug output, also when it is null.
+        /// </summary>
+        private static string DescribeViewModel(ViewModel viewModel)
+        {
+            return viewModel != null ? viewModel.GetType().Name : "null";
+        }
+
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
@@ -93,7 +148,17 @@
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            if (propertyName == "AvailableArtifacts")
+            bool belongsToList = propertyName == "AvailableArtifacts";
+
+            // Written before the branch, so that a child of the wrong type is named before the cast fails.
+            WriteListDiagnostics(
+                "AddChild: {0} for property '{1}' goes to {2}, list holds {3} item(s) so far",
+                DescribeViewModel(childViewModel),
+                propertyName,
+                belongsToList ? "this list" : "the base class",
+                _availableArtifacts.Count);
+
+            if (belongsToList)
                 _availableArtifacts.Add((AvailableArtifactViewModel)childViewModel);
             else
                 base.AddChild(childViewModel, propertyName);
@@ -108,8 +173,19 @@
         {
             var data = (AvailableArtifactsViewData)viewData;
             
+            // Written before and after, so that a rebuild that fails halfway can be recognized.
+            int countBefore = _availableArtifacts.Count;
+            WriteListDiagnostics(
+                "CopyFromViewData: rebuilding from server data, list holds {0} item(s)",
+                countBefore);
+
             // Rebuilds the list from the server data, and each item copies its own forms.
             _availableArtifacts.CopyFromViewDataCollection(this, data.AvailableArtifacts);
+
+            WriteListDiagnostics(
+                "CopyFromViewData: rebuilt, list went from {0} to {1} item(s)",
+                countBefore,
+                _availableArtifacts.Count);
         }
 
         /// <summary>
@@ -121,6 +197,10 @@
             
             // Sends the whole list back, with each item turned into its own ViewData.
             data.AvailableArtifacts = _availableArtifacts.GetViewDataCollection<AvailableArtifactViewData>();
+
+            WriteListDiagnostics(
+                "CopyToViewData: {0} item(s) turned into ViewData",
+                _availableArtifacts.Count);
         }
 
         /// <summary>
